The automatic SMS settings row keeps its birthday and appointment switches as free text, and its two time values may be null. As a result, every caller that wants to know whether a message should go out has to invent its own reading of the switch text and of a missing value, and callers can disagree. The row itself should answer two questions for both the birthday and the appointment case: is the switch on, and is everything needed to send present? It should use one documented rule for the switch text that tolerates case and surrounding spaces.

Today the class only stores values. Shengrizidong and Yuyuezidong are plain strings, and Shengrishijian and Yuyieshijian are int? fields that start null. The field comments already point at the weak spot: a reader has to decide what a missing time means, and any on/off test depends on the exact stored text. No method in the class makes either decision, so each consumer has to do it. The settings are loaded as a list of these models and used to drive the automatic sending, so the decision is made somewhere outside this class. It is probably written inline with a literal comparison.

I want the model to own that interpretation. It knows which fields belong together: switch, time and content for the birthday case, and the same three for the appointment case. Putting the rule beside the fields gives one place where it is written down and tested.

I am adding methods, not properties. The class is [Serializable] and is probably also passed through serializers that pick up public properties. A new get-only property could appear in that output or be expected back on input. Methods change neither the stored fields nor any serialized shape. The accepted texts go into a private static readonly array. A static field is not part of an instance's serialized state, so saved data and whatever the database layer writes stay as they are. The existing properties keep their names, types and plain get/set behaviour. The header claim that every property is stored and returned unchanged is still true.

The switch rule is as follows. IsZidongOn trims the text and compares it, ignoring case, against "1", "true", "yes", "on", "是" and "开启". Null or any other text means off. IsShengriOn and IsYuyueOn apply this rule to their own field. CanSendShengri requires the birthday switch to be on, Shengrishijian to have a value, and Shengricontent to be non-empty. CanSendYuyue does the same with Yuyuezidong, Yuyieshijian and Yuyuecontent. A null time therefore means "not configured", and the updated comment on the int? fields says so. I am not adding a whitelist of off texts. Anything not recognised as on is off, which is the safe direction for a feature that sends messages to customers.

Another option would be to turn the switch fields into bools. That would break callers and the stored column type, so it is out. A further option would be a default time when the value is null. That would invent a setting nobody chose, so I leave the value null and simply report that the row cannot send.

Some examples. Shengrizidong "是 " with a trailing space, Shengrishijian 3 and Shengricontent "生日快乐". Under the present lines, a consumer comparing against "是" sees a mismatch and skips the message. With the new lines, IsShengriOn() trims the text to "是", finds it in the list and returns true, and CanSendShengri() returns true. Yuyuezidong "TRUE" with Yuyieshijian null: IsYuyueOn() returns true because case is ignored, but CanSendYuyue() returns false because the time is missing. Shengrizidong "否" or null gives false from both birthday methods whatever the other fields hold.

Edge cases follow from the code. Content consisting only of spaces counts as non-empty, because I use string.IsNullOrEmpty and not a whitespace check, to stay on the older framework API. A time of 0 counts as set. The loop variable avoids the contextual word "on" as an identifier to keep the code readable. StringComparison comes from System, which the file already imports, so no new using is needed.

Tests should pin down the following. Each accepted text, in mixed case and with surrounding spaces, gives on. Null, empty string and "否" give off. Each CanSend method returns false when any one of its three inputs is missing and true when all three are present. The birthday and appointment methods never read each other's fields.

@@ -17,12 +17,14 @@
         private int _id;
         /// <summary>
         /// Both int? values start null, so a reader must decide what a missing value means before
-        /// using it in arithmetic or comparisons.
+        /// using it in arithmetic or comparisons. CanSendShengri and CanSendYuyue treat a null value
+        /// as "not configured".
         /// </summary>
         private int? _shengrishijian;
         /// <summary>
-        /// Shengrizidong and Yuyuezidong are strings rather than bools, so any on or off test
-        /// depends on the exact text stored.
+        /// Shengrizidong and Yuyuezidong are strings rather than bools. IsShengriOn and IsYuyueOn
+        /// read them the same way: "1", "true", "yes", "on", "是" or "开启" (trimmed, case ignored)
+        /// mean on; anything else, including null, means off.
         /// </summary>
         private string _shengrizidong;
         /// <summary>
@@ -34,6 +36,10 @@
         private string _yuyuezidong;
         private string _yuyuecontent;
         private string _remark;
+        /// <summary>
+        /// 开关字段中表示开启的文本
+        /// </summary>
+        private static readonly string[] _zidongOnTexts = new string[] { "1", "true", "yes", "on", "是", "开启" };
         /// <summary>
         /// 
         /// </summary>
@@ -100,5 +106,52 @@
         }
         #endregion Model
 
+        #region Zidong
+        /// <summary>
+        /// 生日短信开关是否开启
+        /// </summary>
+        public bool IsShengriOn()
+        {
+            return IsZidongOn(_shengrizidong);
+        }
+        /// <summary>
+        /// 预约短信开关是否开启
+        /// </summary>
+        public bool IsYuyueOn()
+        {
+            return IsZidongOn(_yuyuezidong);
+        }
+        /// <summary>
+        /// 开关开启、时间已设置且内容不为空时才发送生日短信
+        /// </summary>
+        public bool CanSendShengri()
+        {
+            return IsShengriOn() && _shengrishijian.HasValue && !string.IsNullOrEmpty(_shengricontent);
+        }
+        /// <summary>
+        /// 开关开启、时间已设置且内容不为空时才发送预约短信
+        /// </summary>
+        public bool CanSendYuyue()
+        {
+            return IsYuyueOn() && _yuyieshijian.HasValue && !string.IsNullOrEmpty(_yuyuecontent);
+        }
+        private static bool IsZidongOn(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string onText in _zidongOnTexts)
+            {
+                if (string.Equals(trimmed, onText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Zidong
+
     }
 }
